Template names must be unique within a company and branch, whatever the document type, and the database rejects a second "Monthly payroll" on save. Nothing in the template model helps calling code find a name that will be accepted, so each screen has to invent its own numbering and know the 200-character limit by heart. The model should be able to take a wanted name and the names already in use, and offer one that is free, such as "Monthly payroll (2)", always within the allowed length. Mapping, validation and existing saves must stay as they are.

The class carries a unique index, UQ_AccDocTemplates_Name, over CompanyId, BranchId and Name, and its comment says plainly what follows: the type is not part of the key, so two templates in one branch collide even when their AccDocTypeId differs. That rule is documented here but only enforced by the database. Code that wants to save a second template under a familiar name learns about the clash when the save fails.

The other half of the problem is the length. The limit on Name exists only as the literal 200 inside the StringLength attribute. Anyone who appends a number to a long name has to repeat that literal elsewhere, or risk building a name that is unique but too long. The edit form already assigns the trimmed text box value to Name, so trimming is an existing convention that a proposed name should follow.

I want the naming rule to live next to the key it serves. A static method, GetFreeName, takes the wanted name and the names in use and returns one that is free. It is static because the caller often needs the name before there is a template to put it on. It takes plain strings rather than a database context, which keeps the entity free of queries and lets a caller pass either a list or a projected query; the sequence is walked only once.

I considered putting AccDocTypeId into the unique index instead, which would make some of these clashes disappear. That changes the database schema and the meaning of a rule the comment describes as deliberate, and it still would not help with two templates of the same type. I also considered altering the Name setter to number names by itself, but a setter cannot know the other names, and it would change what the forms save today.

Take "Monthly payroll" when the branch already has "Monthly payroll". With the present lines the name is used as it is and the save is rejected. With the new method the result is "Monthly payroll (2)", and if that is also in use, "Monthly payroll (3)". If the name is not taken, it comes back trimmed and otherwise untouched. For a taken name of exactly 200 characters, the suffix " (2)" needs four, so the text is cut to 196 and the result is again 200 long. From number 10 on the suffix takes five characters, which is why the cut is worked out anew for each candidate.

Comparison ignores case. Whether the database does so depends on its collation, which still has to be checked, but erring this way is harmless: at worst a name gets a number it did not strictly need, whereas an ordinal comparison could offer a name the index refuses. Both sides are trimmed for the same reason. The loop always ends, since every number gives a different ending and the taken names are finite. A name that already ends in "(2)" and is taken becomes "(2) (2)"; I accept that rather than guess whether the user typed the number on purpose.

The length becomes a public constant, NameMaxLength, still 200, and the attribute refers to it. The column mapping and validation are therefore identical, and a constant and static methods are not things Entity Framework maps. The method is only a proposal: two users can still pick the same name at the same moment, so the index keeps the last word. The caller must pass names from the same company and branch across all document types, and leave out the template's own name when renaming it, so the comments state the scope.

Tests should pin down a free name with surrounding spaces, a taken name, a gap in the numbers where 2 is in use and 3 is free, and a clash that differs only in case. The most valuable one is a taken 200-character name, checking that the result is no longer than NameMaxLength and not in the taken set, including when numbers 2 to 9 are used up.

@@ -19,19 +19,25 @@
     [Index(nameof(CompanyId), nameof(BranchId), nameof(Name), Name = "UQ_AccDocTemplates_Name", IsUnique = true)]
     public partial class AccDocTemplates
     {
+        /// <summary>
+        /// The longest template name, in characters, that the Name column accepts.
+        /// </summary>
+        public const int NameMaxLength = 200;
+
         [Key]
         public long Id { get; set; }
         /// <summary>
         /// The unique index on (CompanyId, BranchId, Name) lets "Monthly payroll" exist once in
         /// branch 1 and once in branch 2. A second "Monthly payroll" in branch 1 is rejected by the
         /// database on save. This holds even when the two templates have different AccDocTypeId,
-        /// because the type is not part of the key.
+        /// because the type is not part of the key. GetFreeName proposes a name that avoids such a
+        /// clash.
         /// </summary>
         public long CompanyId { get; set; }
         public long BranchId { get; set; }
         public long AccDocTypeId { get; set; }
         [Required]
-        [StringLength(200)]
+        [StringLength(NameMaxLength)]
         public string Name { get; set; }
         [StringLength(500)]
         public string Description { get; set; }
@@ -65,5 +71,35 @@
         /// </summary>
         [InverseProperty("Template")]
         public virtual ICollection<AccDocTemplateDetails> AccDocTemplateDetails { get; set; } = new List<AccDocTemplateDetails>();
+
+        /// <summary>
+        /// Returns the trimmed name if it is free, otherwise the name with the first free number
+        /// from 2 up, as in "Monthly payroll (2)". The text is shortened where needed, so the
+        /// result never exceeds NameMaxLength. Pass the names of all other templates of the same
+        /// company and branch, whatever their AccDocTypeId. Case is ignored when comparing.
+        /// </summary>
+        public static string GetFreeName(string name, IEnumerable<string> takenNames)
+        {
+            var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var takenName in takenNames)
+            {
+                taken.Add(takenName.Trim());
+            }
+
+            var baseName = FitName(name.Trim(), NameMaxLength);
+            var candidate = baseName;
+            for (var number = 2; taken.Contains(candidate); number++)
+            {
+                var suffix = $" ({number})";
+                candidate = FitName(baseName, NameMaxLength - suffix.Length) + suffix;
+            }
+
+            return candidate;
+        }
+
+        private static string FitName(string text, int maxLength)
+        {
+            return text.Length <= maxLength ? text : text.Substring(0, maxLength).TrimEnd();
+        }
     }
 }
